The headless host reads numbers in commands such as click, wait and shot with the machine's own culture. On a machine that writes decimals with a comma, "wait 0.5" is misread or rejected. A number that does not parse, as in "click 350 left", throws out of Command and ends the whole run instead of printing the help line. Numbers should always be read with a decimal point, whatever the culture. Any command whose numbers cannot be read, or are not finite, should fall through to the help line like a command with the wrong word count.

Command builds its switch key from the first word and the count of the words after it. That key only checks the count, never the content. The click, wait and shot cases then call float.Parse directly on words[1] through words[3]. float.Parse with no format provider uses the current culture and throws a FormatException when the text is not a number. Nothing in Command catches it, and the read loop in Main has no catch either, so one mistyped coordinate ends the session. The tests drive Program.Command(command) directly, so the same exception would surface there as a test crash rather than a help line.

The culture side is quieter but worse. On a machine whose culture uses a comma for decimals and a point as the group separator, the default style allows thousands separators. So "wait 0.5" probably reads as 5 rather than failing. At the fixed step of 1/64 s that is about 320 frames instead of 32, and the game silently runs ten times longer than asked. The commands come from scripts and test inputs written with a point, so their meaning must not depend on where the host runs.

I want one rule for every numeric argument. Each word after the command name is read with NumberStyles.Float and CultureInfo.InvariantCulture, so there is a point for decimals and no group separators. A word that does not parse makes the command fall through to the help line. I also reject NaN and infinities. The invariant culture accepts the words "NaN" and "Infinity". A NaN passed to Vector3 would put the bullet nowhere meaningful, and in wait, (int)Math.Round(NaN / Time.deltaTime) is an unspecified cast that happens to skip the loop. Treating such input as unreadable is clearer than letting it through.

I put this in a small static helper that fills a float array from words[1] onward and returns whether every word was a finite number. Each numeric case then gets a when guard that calls it with an out variable. The guard is the natural fit because the switch already uses when for the bullet check on shot and hit. A failed guard makes the case not match. With no other label matching, control reaches default, and that already prints the help line. So malformed numbers land in exactly the same place as a wrong word count, without duplicating the help text.

The other option the code suggests is a try/catch around the whole switch or around the loop in Main. That would stop the crash but leave the culture bug, and it would also swallow exceptions thrown from inside Engine.Frame, which should still surface. Another option is float.Parse with CultureInfo.InvariantCulture in place. That fixes the culture but still throws on bad text. Parsing in the guard addresses both problems. It also keeps a failed parse from running half of a case; for shot, the bullet is not moved before the parse fails.

For shot, the guard becomes bullet != null && the parse. Short-circuiting means the parse is only tried when the bullet exists. Definite assignment of the out array holds on the true branch, which is the only path into the case body. The helper is only reached from labels whose key guarantees at least one word after the command, so the array length is never negative. Out variables declared in a case guard are scoped to that switch section, so each case can name its own: point, seconds, position.

Here are two examples. "click 350 left" today throws FormatException on words[2], and the caller's loop dies. With the guard, the key "click 2" matches but the guard fails, default prints "commands: click X Y | escape | wait S | send NAME METHOD | shot X Y Z | hit NAME | show", and no frame runs. "wait 0.5" under a comma-decimal culture is probably read as 5 today. With the invariant parse it is 0.5, giving Math.Round(0.5 / (1/64)) = 32 frames. Under an invariant or point-decimal culture, the result is unchanged: "click 350 350" still sends the point (350, 350, 0), and "shot 0 0 100" still places the bullet at (0, 0, 100) for one frame.

Besides the three cases and the helper, I need a using for System.Globalization. The class summary says only a wrong word count falls through to the help line. It also needs to say that unreadable numbers do too, and that numbers are read with a point. The worked example comment beside the click case gets a companion example. The help text itself, the order of output and every other command stay as they are. send, hit, escape and show take no numbers, so they are untouched.

The integer parses of the screen size in Main are outside this concern. They run once at startup from the command line, not from the command stream, and integers carry no decimal separator. I leave them alone rather than widen the change.

A test should pin down three things. "click 350 left" and "wait soon" print the help line and advance no frame. "shot 0 0 NaN" prints help and leaves the bullet where it was. With the current thread culture set to one that uses a decimal comma, "wait 0.5" runs the same number of frames as under the invariant culture. The existing test inputs with ordinary numbers should pass unchanged.

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes as the game's editor would, then plays the commands read from standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -9,7 +10,9 @@
 /// ends. Build is handed to Engine.buildScene, so a LoadLevel call inside the game rebuilds the
 /// scene through it at the end of that frame. Command keys its switch on the first word plus the
 /// count of the words after it, so a command with the wrong number of words falls through to the
-/// help line.
+/// help line. Numbers are always read with a point for the decimals, whatever the machine's
+/// culture, and a command whose numbers cannot be read, or are not finite, falls through to the
+/// help line as well.
 /// </summary>
 public static class Program
 {
@@ -64,19 +67,20 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject bullet = GameObject.FindWithTag("Bullet");
 		// For example, "click 350 350" gives the key "click 2", while "click 350" gives "click 1"
-		// and prints the help.
+		// and prints the help; "click 350 left" gives "click 2" but its numbers do not read, so it
+		// prints the help too.
 		switch (words.FirstOrDefault() + " " + (words.Length - 1))
 		{
-			case "click 2":
-				Engine.Frame(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
+			case "click 2" when Numbers(words, out float[] point):
+				Engine.Frame(new Vector3(point[0], point[1], 0));
 				break;
 			case "escape 0":
 				Engine.Frame(null, KeyCode.Escape);
 				break;
-			case "wait 1":
+			case "wait 1" when Numbers(words, out float[] seconds):
 				// Seconds become frames at the fixed step: "wait 1" at 1/64 s runs 64 frames, and
 				// it stops early once the game quits.
-				for (int frame = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); frame > 0 && !Engine.quit; frame--)
+				for (int frame = (int)Math.Round(seconds[0] / Time.deltaTime); frame > 0 && !Engine.quit; frame--)
 				{
 					Engine.Frame();
 				}
@@ -86,10 +90,10 @@
 				// object name sends nothing.
 				Engine.Frame(messages: () => GameObject.Find(words[1])?.SendMessage(words[2]));
 				break;
-			case "shot 3" when bullet != null:
+			case "shot 3" when bullet != null && Numbers(words, out float[] position):
 				// The bullet sits at the given point for exactly one frame, then goes back to the
 				// player's position.
-				bullet.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+				bullet.transform.position = new Vector3(position[0], position[1], position[2]);
 				Engine.Frame();
 				bullet.transform.position = GameObject.Find("Player").transform.position;
 				break;
@@ -113,4 +117,21 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Reads every word after the command name as a number, with a point for the decimals whatever
+	/// the machine's culture. It fails, and the command falls through to the help line, if any word
+	/// is not a number or is not finite.
+	/// </summary>
+	static bool  Numbers (string[] words, out float[] values){
+		values = new float[words.Length - 1];
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
